The offline tests only cover a single result made while the server is unreachable. A player who is offline usually plays more than one round. Nothing checks that every such result is kept in the queue and that each one reaches the server exactly once on the next sync. Nothing checks either that a queued result survives when the server comes back and the next round is posted directly. A queue that keeps only the latest entry, or sends one twice, would pass today. The tests should cover both situations.

The existing offline case, ResultMadeWhileServerIsDownIsQueuedAndSentOnTheNextSync, sets `UserDataManager.instance.serverURL` to a local address where nothing listens. It finishes one round with a score of 260 and asserts that `offlineDataToSubmit` holds a single entry. It then points the URL back at `TestHost.ServerUrl`, clears `gameData`, syncs through the menu, and asserts that the queue is empty and 260 appears among the recent scores. That is a good check of the basic path, but it uses one result. With one result, a queue that overwrites rather than appends gives the same answer as a correct one. So does a sync that sends only the newest entry.

Two behaviours a player depends on are left unpinned. The first is several rounds played while offline. Each should become its own queued entry, and each should reach the server once. The second is the mixed case. A round is finished offline, the connection returns, and another round is posted straight away before the next sync. The earlier, queued result must not be dropped or replaced by the online post.

I add two facts alongside the existing offline one. The first finishes rounds with 210 and 340 while the server is down. It asserts that the queue holds two entries. Then it brings the server back, clears `gameData` and syncs. After the sync the queue must be empty, and each score must appear exactly once among the recent scores. I check "exactly once" with `Assert.Single(scores.Where(s => s == 210))` and the same for 340. `Assert.Contains` would hide a result that was sent twice. Since `gameData` is cleared before the sync, the only way those scores come back is through the welcome data, so they reflect what the server actually stored. The second fact finishes 150 offline, brings the server back, and finishes 620 online. It clears `gameData`, syncs, and asserts an empty queue with both 150 and 620 present. I leave the exactly-once form out of this one on purpose. Whether the online post also pushes the queue is the program's choice, and this test should only guard against loss.

Each new test would otherwise repeat the two `serverURL` assignments that the existing offline test spells out. So I pull them into two small helpers, `ServerDown` and `ServerUp`, placed next to `SyncInMenu`. The unreachable address and its "nothing listens there" comment move into `ServerDown` unchanged, so no new address appears. The existing test then calls the helpers. Its assertions stay exactly as they are: `Assert.Single` on the queue after the failed post, then `Assert.Empty` and `Assert.Contains(260, …)` after the sync. Nothing is loosened.

I considered a helper that returns the recent scores as a typed array. But the file only ever uses `s.score` inside a `Select` passed to `Assert.Contains` with an int literal. I would rather not fix its type in a signature. In the new tests I keep it local with `var scores = … .Select(s => s.score).ToList();` and compare with `==` inside `Where`. That works whatever numeric type `score` has. For the queue size I use the LINQ `Count()` extension, which `System.Linq` already provides. That works whether `offlineDataToSubmit` is a list or some other enumerable, while `Assert.Single` and `Assert.Empty` already treat it as a collection.

For the two-offline-rounds test, the present code has no check at all. Under the new lines, a correct queue gives a count of 2 before the sync, 0 after it, and one 210 and one 340 in the recent scores. A queue that keeps only the last entry fails at the count (1, not 2). A sync that sends the queue without removing entries fails at `Assert.Empty`. A resend would usually show up as a second 210.

For the mixed test, the present code again has no check. A correct program leaves the queue empty after the sync and brings back both 150 and 620. If posting 620 online quietly discarded the queue, 150 would be missing from the welcome data and the test fails.

On edge cases: `FinishRound` loads the scene afresh each time, disables the game script, and runs 15 seconds after `finishGame`. So two calls in a row are two independent rounds, and the second failed post has time to land in the queue. `TestHost.Reset()` at the start of each fact keeps the other tests' scores out of these checks. The distinct scores (210, 340, 150, 620) are chosen so no assertion can be satisfied by another test's result within the same fact.

Finally, the class header comment says a result made while the server is down "waits in the queue". I reword it to say that every such result waits, until the next sync sends it. That matches what the tests now cover, and it does not change any behaviour the tests rely on.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The shared game scene (redHerring's class + the game UI) finishing a round: the result reaches the
-// server stand-in and the results panel; a result made while the server is down waits in the queue.
+// server stand-in and the results panel; every result made while the server is down waits in the queue
+// until the next sync sends it.
 // The game's own round needs its full scene, so the game script is held before its Start and the
 // round is finished with the call its runner ends with (GameSession.finishGame).
 public class GameSessionTests
@@ -23,6 +24,17 @@
     {
         UserDataManager.instance.lastSyncTime = GameData.unixEpoch;
         TestHost.OpenMenu();
+    }
+
+    // Points the game at an address nothing answers, so results can't be posted.
+    static void ServerDown()
+    {
+        UserDataManager.instance.serverURL = "http://127.0.0.1:1/";   // nothing listens there
+    }
+
+    static void ServerUp()
+    {
+        UserDataManager.instance.serverURL = TestHost.ServerUrl;
     }
 
     [Fact]
@@ -60,15 +72,53 @@
     {
         TestHost.Reset();
         TestHost.SignUp();
-        UserDataManager.instance.serverURL = "http://127.0.0.1:1/";   // nothing listens there
+        ServerDown();
         FinishRound(260);
         Assert.Single(UserDataManager.instance.offlineDataToSubmit);
 
-        UserDataManager.instance.serverURL = TestHost.ServerUrl;
+        ServerUp();
         UserDataManager.instance.gameData.Clear();
         SyncInMenu();
 
         Assert.Empty(UserDataManager.instance.offlineDataToSubmit);
         Assert.Contains(260, UserDataManager.instance.gameData["redHerring"].user.recentScores().Select(s => s.score));
     }
+
+    [Fact]
+    public void SeveralResultsMadeWhileServerIsDownAreAllQueuedAndEachSentOnce()
+    {
+        TestHost.Reset();
+        TestHost.SignUp();
+        ServerDown();
+        FinishRound(210);
+        FinishRound(340);
+        Assert.Equal(2, UserDataManager.instance.offlineDataToSubmit.Count());
+
+        ServerUp();
+        UserDataManager.instance.gameData.Clear();
+        SyncInMenu();
+
+        Assert.Empty(UserDataManager.instance.offlineDataToSubmit);
+        var scores = UserDataManager.instance.gameData["redHerring"].user.recentScores().Select(s => s.score).ToList();
+        Assert.Single(scores.Where(s => s == 210));
+        Assert.Single(scores.Where(s => s == 340));
+    }
+
+    [Fact]
+    public void QueuedResultIsNotLostWhenTheNextRoundIsPostedOnline()
+    {
+        TestHost.Reset();
+        TestHost.SignUp();
+        ServerDown();
+        FinishRound(150);
+        ServerUp();
+        FinishRound(620);
+        UserDataManager.instance.gameData.Clear();
+        SyncInMenu();
+
+        Assert.Empty(UserDataManager.instance.offlineDataToSubmit);
+        var scores = UserDataManager.instance.gameData["redHerring"].user.recentScores().Select(s => s.score).ToList();
+        Assert.Contains(150, scores);
+        Assert.Contains(620, scores);
+    }
 }
